The form controller fails when the form's pageIndex lies outside its pages. If pageIndex is negative or past the last page, showing the current page throws. Stepping backward from far past the end throws, and so does stepping forward from below -1. If the view pool is longer than the current page list, for example after an earlier, longer form, an index in that gap shows a hidden view that still holds another form's page. Such an index should show no page at all. Forward and backward should still land on the nearest valid page that passes, or finish the form.

Three places in the controller use the form's pageIndex. changedPageIndexHandler loops over every pooled view and turns on the one whose position equals pageIndex. It then calls selectFirst on _instantiatedPages[entity.pageIndex] without checking anything. Its own comment says the code assumes pageIndex refers to an existing page view. getNextPageIndex and getPreviousPageIndex take pageIndex as the starting point. They step once and read entity.pages at the new position, and they check the bounds only before that step.

Here is where that breaks. In the handler, a pageIndex of -1 hides every view and then indexes the list at -1, which throws. The pool is also never shrunk. setup only adds views when the pool is shorter than the page list, and views past the page count keep their old entity. Take a controller first set up with five pages and then with three, where pageIndex is 4. Every view except view 4 is hidden, view 4 is shown, and selectFirst runs on a page that belongs to the earlier form.

The search functions have the same gap at their edges. Take three pages and a pageIndex of 5, then call pageBackward. The check current > 0 passes, current drops to 4, and entity.pages[4] throws. In the other direction, a pageIndex of -3 passes current < entity.pages.Length-1, becomes -2, and entity.pages[-2] throws. An index exactly one past either end already works by chance. From 3, backward checks page 2. From -1, forward checks page 0. Anything further out does not.

I want an out-of-range index to be harmless in all three places. In the handler, I work out once whether pageIndex names a real page: it must be at least 0, below entity.pages.Length, and below the pool count. A view is activated only when that holds and its position matches. selectFirst is called only in that case. With an invalid index every view stays hidden, so no stale view can appear and nothing throws. I also replace the comment that states the old assumption.

For the searches, I clamp the starting point and do not reject the call. A forward search starting below -1 behaves as if it started at -1, so it looks at page 0 first. A backward search starting past entity.pages.Length behaves as if it started at the length, so it looks at the last page first. This keeps the existing meaning of pageForward and pageBackward. Forward from anywhere before the pages finds the first passing page, or it sets finished when none passes. Backward from anywhere after them finds the last passing page. The other option is to snap pageIndex back into range, but it would have to pick a page on the caller's behalf, possibly one whose constraints fail. It would also change the form's state as a side effect of a search.

Both searches had the same constraint loop, each inside its own recursion. Since I have to touch both, I move the test "all of this page's constraints pass" into one private helper, pagePasses. I also write the two searches as plain loops, from current+1 up to the last page and from current-1 down to 0. They return the first index that passes, or -1. The loops make the clamped start obvious, and they avoid one recursive call per failing page. The doc comment says "Recursively", so I reword it to match and add a note on the below-range start.

For in-range input the results must not change. Take the documented example of four pages, current 0, page 1 failing and page 2 passing. The old recursion checks 1, recurses, checks 2 and returns 2. The new loop checks 1, then 2, and returns 2. From the last page, the old guard current < pages.Length-1 fails and returns -1. The new loop starts at pages.Length and does not run, so it also returns -1. Backward from 0 returns -1 in both versions. The first failing constraint still rejects a page. pagePasses returns false on it just as the old loop recursed on it, so constraints after it are still not evaluated, which matters if evaluate has side effects.

Edge cases. With an empty page list, the forward loop never runs and returns -1, so pageForward still sets finished. The backward loop also does nothing. The handler sees no valid page and only hides views. Before, it would have indexed a pool entry that might not exist. With pageIndex 5 and three pages, pageBackward now returns 2 if page 2 passes, or 1 if page 2 fails and page 1 passes. It no longer throws. With pageIndex -3, pageForward now returns 0 when page 0 passes. The extra check against the pool count in the handler is cheap. It covers a page array that grows after setup has sized the pool.

Caller-visible behaviour stays the same for valid indices. The tests find the shown page with a Single over active children, count all pooled views, and step forward and backward from the start. Those paths see the same active view, the same selectFirst call and the same indices. The differences appear only where the old code threw or showed a stale view. There, no page is shown, and the searches start from the nearest end.

Tests should cover these cases. A pageIndex past the page count shows no page view. The same holds after the pool grew for an earlier, longer form and now holds a stale view at that index. A negative pageIndex shows nothing and does not throw. pageBackward from several pages past the end reaches the last passing page. pageForward from well below zero reaches the first passing page, and it finishes the form when no page passes. An existing case with a failing middle page should still show that it is skipped in both directions.

@@ -62,12 +62,16 @@
 	}
 	
 	private void changedPageIndexHandler(){
+		// Only a view that belongs to a current page may be shown. Views beyond the page count
+		// hold a stale entity, and a pageIndex outside the pages shows no view at all.
+		int shownIndex = entity.pageIndex;
+		bool hasPage = shownIndex >= 0 && shownIndex < entity.pages.Length && shownIndex < _instantiatedPages.Count;
 		for (int i = 0; i < _instantiatedPages.Count; i++) {
-			// Only the view at pageIndex stays active, so pageIndex must refer to an existing page
-			// view.
-			_instantiatedPages[i].gameObject.SetActive( (entity.pageIndex == i ? true : false) );
+			_instantiatedPages[i].gameObject.SetActive( (hasPage && shownIndex == i) );
 		}
-		_instantiatedPages[entity.pageIndex].selectFirst();
+		if (hasPage) {
+			_instantiatedPages[shownIndex].selectFirst();
+		}
 	}
 	
 	private void formFinishedHandler(){
@@ -77,36 +81,43 @@
 	}
 	
 	/// <summary>
-	/// Recursively skips pages that have at least one failing constraint. Example: with four pages
+	/// Skips pages that have at least one failing constraint. Example: with four pages
 	/// at index 0, page 1 failing and page 2 passing, the result is 2. From the last page the
-	/// result is -1.
+	/// result is -1. A current index below the first page searches from page 0 on.
 	/// </summary>
 	private int getNextPageIndex( int current ){
-		if (current < entity.pages.Length-1) {
-			current++;
-			foreach (kgIPageConstraint constraint in entity.pages[current].constraints) {
-				// All of a page's constraints must pass, and the first failure skips to the next
-				// page.
-				if (constraint.evaluate(entity) == false) {
-					return getNextPageIndex(current);
-				}
+		if (current < -1) {
+			current = -1;
+		}
+		for (int i = current + 1; i < entity.pages.Length; i++) {
+			if (pagePasses(i)) {
+				return i;
 			}
-			return current;
 		}
 		return -1;
 	}
 	
 	private int getPreviousPageIndex( int current ){
-		// This mirrors the forward search, and index 0 yields -1.
-		if (current > 0) {
-			current--;
-			foreach (kgIPageConstraint constraint in entity.pages[current].constraints) {
-				if (constraint.evaluate(entity) == false) {
-					return getPreviousPageIndex(current);
-				}
+		// This mirrors the forward search, and index 0 yields -1. A current index past the
+		// last page searches from the last page down.
+		if (current > entity.pages.Length) {
+			current = entity.pages.Length;
+		}
+		for (int i = current - 1; i >= 0; i--) {
+			if (pagePasses(i)) {
+				return i;
 			}
-			return current;
 		}
 		return -1;
 	}
+	
+	private bool pagePasses( int index ){
+		// All of a page's constraints must pass, and the first failure rejects the page.
+		foreach (kgIPageConstraint constraint in entity.pages[index].constraints) {
+			if (constraint.evaluate(entity) == false) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
